The static entry points of GlobalDirector each decide for themselves what happens when no director is alive, and each reaches into the instance in its own form. The rule for a missing director is therefore repeated and easy to get wrong when another entry point is added. It should be stated once and documented, with callers getting exactly the results they get today.

Service, AreServicesConnected and RunCoroutine all do the same thing: check HasInstance, then touch s_instance, and otherwise fall back to something empty. They write it three ways, as a conditional expression with null, as a short-circuiting &&, and as an if block around StartCoroutine. The fallback is always the default of the result type, or nothing at all, so this is one rule in three spellings. Any further static accessor has to repeat the check, and forgetting it means a null reference whenever no director is alive.

I want the check and the fallback in a single private helper that takes a query on the director and returns default(TResult) when there is none. The shorter-looking option is the null-conditional operator on s_instance, but it is not equivalent. HasInstance compares with !=, and as the director starts coroutines it is a Unity object, so that comparison probably also treats a destroyed director as missing, which ?. does not. Keeping HasInstance as the only test preserves that. A helper that hands out just the service supplier would cover two of the three cases and leave RunCoroutine with its own guard.

With no director alive, Service<AdService>() gives null today and then logs "Service AdService is not available". Afterwards the helper returns default(AdService), which is also null, so the same branch logs the same text. AreServicesConnected() gives false today through the left side of &&, and default(bool) is false as well. With a director alive, both return whatever the supplier answers, for instance true once its services are connected, because the query runs on the same s_instance.

RunCoroutine is the slightly odd one, since it has no result. StartCoroutine returns a Coroutine, so it fits the helper, and the return value is simply dropped as it is now. The lambda captures routine, which costs a small allocation per call; that is negligible next to starting a coroutine, and the lambdas in the other two capture nothing. Without a director the routine is still silently ignored. Once the if block is gone that is less obvious at the call, so it deserves a summary comment, and so does the null-plus-error behaviour of Service. The startup director polls AreServicesConnected and the animation extension goes through RunCoroutine, so the signatures must not move.

A test should pin the behaviour with no director: Service returns null and logs its one error, AreServicesConnected returns false, and RunCoroutine neither throws nor advances the enumerator. With a director present, a registered service should come back as the same object on repeated calls, and a routine passed to RunCoroutine should start. The destroyed-director case is worth a check too, as it is the one a later simplification of HasInstance would most easily break.

@@ -19,9 +19,12 @@
             return s_instance != null;
         }
 
+        /// <summary>
+        /// Returns the global service, or logs an error and returns null if it is not available.
+        /// </summary>
         public static T Service<T>() where T : Service
         {
-            T service = HasInstance() ? s_instance.m_serviceSupplier.GetService<T>() : null;
+            T service = QueryInstance(director => director.m_serviceSupplier.GetService<T>());
             if (service == null)
             {
                 Debug.LogErrorFormat("Service {0} is not available", typeof(T).Name);
@@ -40,15 +43,29 @@
 
         internal static bool AreServicesConnected()
         {
-            return HasInstance() && s_instance.m_serviceSupplier.AreServicesConnected();
+            return QueryInstance(director => director.m_serviceSupplier.AreServicesConnected());
         }
 
+        /// <summary>
+        /// Runs the routine on the director; without a director the routine is ignored.
+        /// </summary>
         internal static void RunCoroutine(IEnumerator routine)
         {
-            if (HasInstance())
+            QueryInstance(director => director.StartCoroutine(routine));
+        }
+
+        /// <summary>
+        /// Runs the query on the director and returns its result. Without a director the query
+        /// is not run and the result is the default of its type.
+        /// </summary>
+        private static TResult QueryInstance<TResult>(Func<GlobalDirector, TResult> query)
+        {
+            if (!HasInstance())
             {
-                s_instance.StartCoroutine(routine);
+                return default(TResult);
             }
+
+            return query(s_instance);
         }
 
         protected virtual void Awake()
